The log promises to keep one file per day for a week, but the file name and the purge of old files are fixed the first time anything is logged. An app left running overnight keeps writing into yesterday's file, and no old files are cleaned up until the next restart. After midnight, logging should move to a new file named for the new day, with its usual header, and purge old files at that point.

Today `LogFilePath` is `_logFilePath ??= CreateLogFile()`. Whatever day the first write happens on picks the name `qualatec-yyyyMMdd.log`, and the path is then fixed for the life of the process. `CreateLogFile` also runs the retention purge, with a cutoff of `DateTime.Today` minus `RetentionDays - 1`. That purge therefore runs only once per process too. The comments already admit the gap: a process running past midnight keeps appending to the same file. For a desktop app that is often left open for days, the daily naming and the seven-day retention only hold across restarts.

The fix is to remember which day the cached path belongs to. When `LogFilePath` is read, it compares that day with `DateTime.Today`. If the path is unset or the day has changed, it calls `CreateLogFile` for the current day and caches both values. `CreateLogFile` takes that day as a parameter and uses it for both the purge cutoff and the file name. Today it reads `DateTime.Today` for one and `DateTime.Now` for the other, and the two could disagree by a tick around midnight. I do the check and the switch under the existing `Lock`. Every write takes that lock anyway, and `Monitor` is reentrant, so the header lines that `CreateLogFile` writes through `WriteInternal` do not deadlock. The lock also closes the small race in `??=`, where two threads logging at startup could both create the file and write two headers. I prefer this to a timer or to checking the date inside `WriteInternal`. The path logic stays in one place, and `EnsureInitialized` and `TryOpenLogsFolder` need no changes.

Example: the process first logs at 23:50 on 2024-03-10. It creates `qualatec-20240310.log`, and the cutoff is the 4th. At 00:05 on the 11th, the current code still appends to the 10th's file and deletes nothing. With the change, that read of `LogFilePath` creates `qualatec-20240311.log`, writes the usual header lines, and purges with a cutoff of 2024-03-05. That removes a `qualatec-20240304.log` left from earlier runs.

Edge cases: any change of date triggers a switch, including the system clock being moved backwards. That simply produces or appends to the file for the earlier date, and the header is written again. A line whose path was resolved just before midnight can still land in the old file with a 00:00 timestamp, because `Write` reads the path before `WriteInternal` formats the time. I accept that one-line overlap. The startup error dialogs probably keep working unchanged, since they read `LogFilePath` and will now get the current day's file. `LogsDirectory` stays cached, so a new day does not probe the candidate folders again.

The file header comment, the `LogFilePath` summary and the comments in `CreateLogFile` all describe a path cached forever. They must be corrected. A test could inject days through `CreateLogFile` or drive `PurgeOldLogFiles` with the rollover cutoff. It should pin down that consecutive days give distinct file names and that the purge boundary moves with the day.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped, level-tagged lines to one log file per process, chosen by the day the file
- * is first used. The first read of LogFilePath picks a writable logs folder from a candidate list,
- * deletes dated files past the retention window, writes a header and caches the path. Every later
- * write reuses that cached path and appends one line under a shared lock. Messages from
+ * Writes timestamped, level-tagged lines to one log file per local calendar day. The first read of
+ * LogFilePath picks a writable logs folder from a candidate list, deletes dated files past the
+ * retention window, writes a header and caches the path together with its day. Later writes reuse
+ * that path until the date changes, then the same steps start the next day's file; each write
+ * appends one line under a shared lock. Messages from
  * Microsoft.Extensions.Logging enter through WriteFromLogger and get the same line format as
  * direct calls.
  */
@@ -23,6 +24,7 @@
     /// </summary>
     private static readonly object Lock = new();
     private static string? _logFilePath;
+    private static DateTime _logFileDate;
     private static string? _logsDirectory;
 
     /// <summary>Keep log files for this many days (including today).</summary>
@@ -30,9 +32,26 @@
 
     /// <summary>
     /// The first read creates the file and writes its header, which in turn resolves LogsDirectory;
-    /// the result is cached for the life of the process.
-    /// </summary>
-    public static string LogFilePath => _logFilePath ??= CreateLogFile();
+    /// the result is cached until the local date changes, when the next read starts that day's file.
+    /// </summary>
+    public static string LogFilePath
+    {
+        get
+        {
+            // The shared lock is reentrant, so CreateLogFile can write its header while it is held.
+            lock (Lock)
+            {
+                var today = DateTime.Today;
+                if (_logFilePath is null || _logFileDate != today)
+                {
+                    _logFilePath = CreateLogFile(today);
+                    _logFileDate = today;
+                }
+
+                return _logFilePath;
+            }
+        }
+    }
 
     public static string LogsDirectory => _logsDirectory ??= ResolveLogsDirectory();
 
@@ -153,19 +172,19 @@
         }
     }
 
-    private static string CreateLogFile()
+    private static string CreateLogFile(DateTime day)
     {
         var dir = LogsDirectory;
         Directory.CreateDirectory(dir);
-        // With 7 retention days the cutoff is today minus 6, so on day 10 of a month files from
-        // day 4 onward are kept and the file from day 3 is deleted.
-        var purged = PurgeOldLogFiles(dir, DateTime.Today.AddDays(-(RetentionDays - 1)));
-
-        // The name uses the date at creation; because the path is cached, a process that runs past
-        // midnight keeps appending to the same file.
-        var path = Path.Combine(dir, $"qualatec-{DateTime.Now:yyyyMMdd}.log");
-        // The header goes through WriteInternal with the local path because LogFilePath is still
-        // unset while this method runs.
+        // With 7 retention days the cutoff is the given day minus 6, so on day 10 of a month files
+        // from day 4 onward are kept and the file from day 3 is deleted.
+        var purged = PurgeOldLogFiles(dir, day.AddDays(-(RetentionDays - 1)));
+
+        // The name uses the given day; LogFilePath calls this again when the date changes, so a
+        // process that runs past midnight moves on to the next day's file.
+        var path = Path.Combine(dir, $"qualatec-{day:yyyyMMdd}.log");
+        // The header goes through WriteInternal with the local path because LogFilePath is unset
+        // or still points at the previous day's file while this method runs.
         WriteInternal(path, "INFO", "=== QualaTec log started ===");
         WriteInternal(path, "INFO", $"Version: {AppVersion.Display} ({AppVersion.TitleSuffix})");
         WriteInternal(path, "INFO", "BaseDirectory: " + AppContext.BaseDirectory);
